The e-mail export path in MelbeLixSvc3 repeats the same abort boilerplate many times. Each check on the recipient and the unit's SMTP account sets `erro` and `mensagem` on the result and returns it. Five of them rebuild the same "GEFU: g.e.f.u." suffix by hand, and the missing-attachment and failed-send branches repeat the same assignments. Adding or reordering a check means copying that block again, and a typo in one copy would go unnoticed.

I'd like the pre-send validation and error results written once and reused. Every message text, the order of the checks and the returned results must stay exactly as they are today.

ProcessarEnviarEmail opens with six guard blocks before it writes any log entry or opens any SMTP connection. Each one sets `retorno.erro = true`, assigns a message to `retorno.mensagem` and returns. The first block checks `pRegistro.emaildestinatario` and uses a fixed text. The other five check that `pUnidade` is not null and that `nomecontaemail`, `senhacontaemail`, `servidorsmtp` and `servidorsmtpporta` are filled. Each of those five calls `string.Format` with the same four arguments, `pRegistro.grupo`, `pRegistro.empresa`, `pRegistro.filial` and `pRegistro.unidade`, to close the message with "GEFU: {0}.{1}.{2}.{3}.". The same shape shows up again further down. When a required attachment has no content, the code sets `erro`, picks one of two messages and returns. When `email.envia` reports an error, it sets `erro` and a formatted message.

Nothing here is broken. The cost is that the policy, meaning which fields are required and in what order, is lost among about forty lines of identical scaffolding. Adding a new required setting means copying a six-line block and the format call once more. Anyone reading it has to compare five format strings to see that only the prefix changes. The last two blocks are a good example. Both the empty `servidorsmtp` check and the null `servidorsmtpporta` check produce exactly the same text, "Servidor e-mail SMP não informado no cadastro da unidade". That is easy to miss when they sit as two separate blocks, and it means they are really a single condition.

My plan is two small private helpers. The first takes the record and the unit and returns the abort message for the first missing item, or null when everything is in place. It keeps the current order: destination address first, then the unit lookup, account name, password, and finally server or port. It builds the GEFU suffix only once. It does that after the destination check, because that first message never used the suffix. The server and port checks become one `||` condition with the shared text. The second helper takes a message and returns a fresh `retProcessarRegistro` with `erro` true and that message. ProcessarEnviarEmail then calls the validator, and if the validator returns text, it returns the failed result built from it.

Is a fresh result object the same as what the method returns today? That depends on the branch. At the validation checks and at the missing-attachment abort, `retorno` has only just been created and nothing has been set on it, so a new object with `erro` and `mensagem` set is identical to the current one. In the failed-send branch, `retorno` has also not been touched yet. It picks up `idmensagem` only in the success branch. So `retorno = RetornoEnvioEmailAbortado(...)` gives the same fields there too, and the `return retorno` at the end returns it as before.

I am leaving the catch block as it is on purpose. It would be tempting to route it through the same helper. But `email` is disposed at the end of its `using` block, after the success branch has already set `erro = false`, `mensagem = "Sucesso!!"` and `idmensagem`. If Dispose throws at that point, the catch currently overwrites only `erro` and `mensagem`, and the id from the server stays on the result. A fresh object would lose that id. Keeping the catch writing onto the existing `retorno` avoids that change in behaviour.

I also considered a smaller change: hoisting only the GEFU string into a local near the top of ProcessarEnviarEmail and leaving the six blocks in place. That removes the repeated format call, but the six-line return boilerplate stays, and so does the duplicated server/port message. A separate validation method also makes the order of the checks readable at a glance. It is easier to unit test later, because it needs only a record and a unit and no transaction, log or SMTP object.

The helpers can be static. They read only their parameters and build a result type the class already uses. `retProcessarRegistro` is already returned by this private method, so a private static method that returns it has no accessibility problem. I am giving the helpers specific names rather than generic ones like `RetornoErro`, because the class is split across several partial files and a general name could clash with something already defined in one of them.

The missing-attachment branch keeps both of its messages and its condition. If `arq.idarquivobinario` is not null, the text names the binary id. Otherwise it names `arq.id`. That choice becomes a conditional expression passed to the helper, so the early return from inside the `foreach` and the surrounding `using` stays where it is. Disposal of the repository still happens as the return unwinds.

Here is the first example. Take a record with grupo 1, empresa 2, filial 3 and unidade 4. The unit has an account name and a password, but `servidorsmtp` is an empty string. Today the fifth block matches and returns `erro = true` with "Processo Abortado! Servidor e-mail SMP não informado no cadastro da unidade, GEFU: 1.2.3.4.". Under the new lines, the validator passes the destination, unit, account and password checks. It reaches the combined server/port condition, sees the empty server and returns the prefix concatenated with "GEFU: 1.2.3.4.". That is the same text, and the result object is built the same way.

Here is the second example, with the same numbers. The server is filled, but `servidorsmtpporta` is null. Today the sixth block fires with text identical to the first example. Under the new lines, the `||` reaches the port test and returns that same text. If both server and port are missing, today the fifth block returns first. The new condition short-circuits on the server test and returns the same message, so there is no observable difference.

There are two edge cases to think through. If `pRegistro` itself were null, both versions throw a NullReferenceException when they first read `emaildestinatario`. That read now happens inside the helper, which is still called from within the try, so the catch logs it and returns the formatted exception as before. The only difference is one extra frame in the stack trace that ends up in the message. If `pUnidade` is null, the helper returns before it reads any property of the unit, just as the current second block does.

I am deliberately leaving the messages alone. That includes the "SMP" spelling and "possivel" without its accent. Callers write `retorno.mensagem` into the export log, and operators or queries may already search for these exact strings. The top-of-method comment about validating in order and failing before any connection is opened still holds, so it needs no change. The comment on the helper states the order and the null-on-success convention.

A test for the validator should cover each required field on its own and confirm that the exact current text comes back, GEFU suffix included. It should also confirm that a fully configured unit with a destination gives null, that a missing destination wins over a missing unit, and that a null port and an empty server produce the same message. For ProcessarEnviarEmail, one test with `obrigatorioanexoemail` set to 1 and a missing binary should show the same message as before, with `erro` true and `idmensagem` left unset.

@@ -31,46 +31,10 @@
             retProcessarRegistro retorno = new retProcessarRegistro();
             try
             {
-                if (string.IsNullOrEmpty(pRegistro.emaildestinatario))
+                string mensagemValidacao = ValidarConfiguracaoEnvioEmail(pRegistro, pUnidade);
+                if (mensagemValidacao != null)
                 {
-                    retorno.erro = true;
-                    retorno.mensagem = "Processo Abortado! E-mail de destino não definido.";
-                    return retorno;
-                }
-
-                if (pUnidade == null)
-                {
-                    retorno.erro = true;
-                    retorno.mensagem = string.Format("Processo Abortado! Não foi possivel encontrar o cadastro da unidade, GEFU: {0}.{1}.{2}.{3}.", pRegistro.grupo, pRegistro.empresa, pRegistro.filial, pRegistro.unidade);
-                    return retorno;
-                }
-
-                if (string.IsNullOrEmpty(pUnidade.nomecontaemail))
-                {
-                    retorno.erro = true;
-                    retorno.mensagem = string.Format("Processo Abortado! E-mail conta de envio não informado no cadastro da unidade, GEFU: {0}.{1}.{2}.{3}.", pRegistro.grupo, pRegistro.empresa, pRegistro.filial, pRegistro.unidade);
-                    return retorno;
-                }
-
-                if (string.IsNullOrEmpty(pUnidade.senhacontaemail))
-                {
-                    retorno.erro = true;
-                    retorno.mensagem = string.Format("Processo Abortado! Senha conta de envio não informado no cadastro da unidade, GEFU: {0}.{1}.{2}.{3}.", pRegistro.grupo, pRegistro.empresa, pRegistro.filial, pRegistro.unidade);
-                    return retorno;
-                }
-
-                if (string.IsNullOrEmpty(pUnidade.servidorsmtp))
-                {
-                    retorno.erro = true;
-                    retorno.mensagem = string.Format("Processo Abortado! Servidor e-mail SMP não informado no cadastro da unidade, GEFU: {0}.{1}.{2}.{3}.", pRegistro.grupo, pRegistro.empresa, pRegistro.filial, pRegistro.unidade);
-                    return retorno;
-                }
-
-                if (pUnidade.servidorsmtpporta == null)
-                {
-                    retorno.erro = true;
-                    retorno.mensagem = string.Format("Processo Abortado! Servidor e-mail SMP não informado no cadastro da unidade, GEFU: {0}.{1}.{2}.{3}.", pRegistro.grupo, pRegistro.empresa, pRegistro.filial, pRegistro.unidade);
-                    return retorno;
+                    return RetornoEnvioEmailAbortado(mensagemValidacao);
                 }
 
                 ExportacaoArquivoIncluirLog(pTransacao,
@@ -130,18 +94,9 @@
                                 // is 1. Otherwise it is left out and the e-mail goes without it.
                                 if (pRegistro.obrigatorioanexoemail == 1)
                                 {
-                                    retorno.erro = true;
-
-
-                                    if (arq.idarquivobinario != null)
-                                    {
-                                        retorno.mensagem = string.Format("Processo Abortado! Arquivo binário de id {0} não encontrado.", arq.idarquivobinario);
-                                    }
-                                    else
-                                    {
-                                        retorno.mensagem = string.Format("Processo Abortado! Não foi possível obter o arquivo de id {0}.", arq.id);
-                                    }
-                                    return retorno;
+                                    return RetornoEnvioEmailAbortado(arq.idarquivobinario != null
+                                                                     ? string.Format("Processo Abortado! Arquivo binário de id {0} não encontrado.", arq.idarquivobinario)
+                                                                     : string.Format("Processo Abortado! Não foi possível obter o arquivo de id {0}.", arq.id));
                                 }
                             }
                             else
@@ -210,8 +165,7 @@
                     EmailResponse respEmail = email.envia(emailEnvio);
                     if (respEmail.erro)
                     {
-                        retorno.erro = true;
-                        retorno.mensagem = string.Format("Processo Abortado! Ocorreu erro ao enviar o e-mail: {0}.", respEmail.mensagem);
+                        retorno = RetornoEnvioEmailAbortado(string.Format("Processo Abortado! Ocorreu erro ao enviar o e-mail: {0}.", respEmail.mensagem));
                     }
                     else
                     {
@@ -240,6 +194,55 @@
                                                                      strStackTrace);
             }
 
+            return retorno;
+        }
+
+        /// <summary>
+        /// Valida o destinatario e a configuracao SMTP da unidade antes do envio no formato E-Mail
+        /// </summary>
+        private static string ValidarConfiguracaoEnvioEmail(fnc_exportacaoarquivo_buscaregistro_tipoenvio pRegistro, unidade pUnidade)
+        {
+            // Checks run in this order and the first failure wins: destination, unit, account,
+            // password, then server or port. Returns null when nothing is missing.
+            if (string.IsNullOrEmpty(pRegistro.emaildestinatario))
+            {
+                return "Processo Abortado! E-mail de destino não definido.";
+            }
+
+            string gefu = string.Format("GEFU: {0}.{1}.{2}.{3}.", pRegistro.grupo, pRegistro.empresa, pRegistro.filial, pRegistro.unidade);
+
+            if (pUnidade == null)
+            {
+                return "Processo Abortado! Não foi possivel encontrar o cadastro da unidade, " + gefu;
+            }
+
+            if (string.IsNullOrEmpty(pUnidade.nomecontaemail))
+            {
+                return "Processo Abortado! E-mail conta de envio não informado no cadastro da unidade, " + gefu;
+            }
+
+            if (string.IsNullOrEmpty(pUnidade.senhacontaemail))
+            {
+                return "Processo Abortado! Senha conta de envio não informado no cadastro da unidade, " + gefu;
+            }
+
+            // A missing server and a missing port share the same message.
+            if (string.IsNullOrEmpty(pUnidade.servidorsmtp) || pUnidade.servidorsmtpporta == null)
+            {
+                return "Processo Abortado! Servidor e-mail SMP não informado no cadastro da unidade, " + gefu;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Monta o retorno de erro do envio no formato E-Mail
+        /// </summary>
+        private static retProcessarRegistro RetornoEnvioEmailAbortado(string pMensagem)
+        {
+            retProcessarRegistro retorno = new retProcessarRegistro();
+            retorno.erro = true;
+            retorno.mensagem = pMensagem;
             return retorno;
         }
 
